When a batch-action load meets rows that were already processed, the number of flagged rows appears only in a warning message. Code running the task gets back just the wrapped task's count, so it cannot reconcile arrived rows against stored ones without reading the log. Let that code ask the batch-action task how many duplicates its most recent update flagged, and how many its completed updates have flagged overall. A failed update must not inflate the overall figure. Return values, warnings and update order stay as they are.

UpdateData runs a statement that flags temp-table rows whose kc_batch_action_id is already in kc_batch_action, and the number of affected rows lands in the local variable count. If that number is positive it goes into a warning, and then the method returns whatever the wrapped UpdateData returns. After that the local is gone. The one figure that explains a gap between rows received and rows stored therefore survives only as text in a log line, which is a poor source for code that wants to compare totals.

I want the figure readable from the task object itself. Changing the return value is the obvious alternative, and I reject it: the integer is the wrapped task's count, and adding duplicates to it or swapping it would silently alter what existing callers get. Extending ILoadDataTask is also wrong, because only this wrapper performs the check and every other implementer would need a meaningless member. Two read-only properties on this class are enough. The cost is that a caller has to hold the concrete type rather than the interface, which is acceptable for something that belongs to this check alone.

There are two figures because they answer different questions. DuplicateCount describes the most recent UpdateData call, and TotalDuplicateCount sums the completed calls on the same instance, which matters if one task object handles several tables in a run. I make the total a long, since it only ever grows and nothing is gained by keeping it as narrow as a single statement's result.

Timing needs care. DuplicateCount goes back to zero at the very start of UpdateData, so if the temp table lookup or the flagging statement throws, nobody reads the previous call's number as if it were this one's. It takes its new value straight after the flagging statement, so it is available even when the wrapped update then fails. The total is raised only after the wrapped update returns. Otherwise a failed attempt that is repeated would probably flag the same rows again and count them twice.

Take a call where the flagging statement affects 12 rows and the wrapped update returns 488. Today the caller receives 488, and 12 exists only in the warning. With the change the caller still receives 488 and the same warning is written, while DuplicateCount and TotalDuplicateCount both read 12 on a fresh instance. If a second call affects no rows, DuplicateCount reads 0 and the total stays at 12. If instead the first wrapped update throws, DuplicateCount reads 12 and the total stays at 0; a successful repeat that flags the same 12 rows brings it to 12, not 24.

One more input deserves attention: ExecuteNonQuery in ADO.NET can report -1 when no row count is available, and the provider here may pass that through. The present condition, count greater than zero, simply skips the warning in that case. A property reading -1 would be odd, and adding it to the total would lower the total, so I clamp the value at zero. The condition guarding the warning keeps using the raw count, so when it fires does not change.

Tests should use a fake provider and a fake wrapped task. They should pin that the return value equals the wrapped task's, that both figures follow two consecutive calls, that a throwing wrapped update leaves the total alone while the latest figure is set, that a throwing flagging statement leaves the latest figure at zero, and that -1 reads as zero. The properties are not synchronised, so sharing one instance between threads would make them unreliable; whether anything does that still has to be checked.

@@ -3,7 +3,9 @@
  * step. LoadData is passed straight through. UpdateData first flags temp-table rows whose
  * kc_batch_action_id already exists in kc_batch_action, logs a warning with the flagged count, and
  * only then calls the wrapped UpdateData. Because of that order, the flags are already set in the
- * temp table when the wrapped task reads it.
+ * temp table when the wrapped task reads it. UpdateData returns the wrapped task's count alone, so
+ * the number of flagged rows is offered separately through DuplicateCount (latest call) and
+ * TotalDuplicateCount (all completed calls of this instance).
  */
 using System;
 using System.Text;
@@ -26,6 +28,20 @@
         }
 
 
+        /// <summary>
+        /// Number of rows flagged as duplicates by the most recent UpdateData call.
+        /// Zero if that call failed before the duplicate check was finished.
+        /// </summary>
+        public int DuplicateCount { get; private set; }
+
+
+        /// <summary>
+        /// Number of rows flagged as duplicates by all UpdateData calls of this instance
+        /// that ran to completion. Calls whose wrapped update failed are not included.
+        /// </summary>
+        public long TotalDuplicateCount { get; private set; }
+
+
         public int LoadData(IDBMSProvider dataProvider, DataTable table)
         {
             return _loadKcBatchActionTask.LoadData(dataProvider, table);
@@ -34,6 +50,9 @@
 
         public int UpdateData(IDBMSProvider dataProvider, DataTable table, string parentTable)
         {
+            // forget the previous call first, so a failure below does not leave its figure behind
+            DuplicateCount = 0;
+
             string tempTable = dataProvider.GetTempTableName(table.TableName);
 
             // mark duplicates
@@ -46,6 +65,10 @@
             query.Append("(select kc_batch_action_id from kc_batch_action where {0}.kc_batch_action_id = kc_batch_action.kc_batch_action_id)");
 
             int count = dataProvider.ExecuteNonQuery(String.Format(query.ToString(), tempTable));
+
+            // a provider may report -1 when it has no row count
+            DuplicateCount = Math.Max(count, 0);
+
             if (count > 0)
             {
                 ILogger logger = LogRegistry.LoggerInstanceEx;
@@ -53,7 +76,13 @@
                     "These records will be discarded.", count.ToString(), 1101);
             }
 
-            return _loadKcBatchActionTask.UpdateData(dataProvider, table, parentTable);
+            int updated = _loadKcBatchActionTask.UpdateData(dataProvider, table, parentTable);
+
+            // added only after the wrapped update succeeded, so that a failed attempt
+            // which is repeated later does not count the same rows twice
+            TotalDuplicateCount += DuplicateCount;
+
+            return updated;
         }
     }
 }
